The cmdlet that builds a SystemUpdateSpec describes itself as working per input record, yet MaxAllowedDomainsInSubscription can only be given as a command-line argument. Anyone holding the limits in a CSV or a list of objects has to write a loop.

Let the value come from piped objects through a property named MaxAllowedDomainsInSubscription, producing one spec per object. An object that fails validation should not keep later objects from being handled: report its errors, carry on, and still finish the command with the same terminating ArgumentException. Direct calls with or without the argument must behave as they do now.

The summary on ProcessRecord says that it processes records from the input pipeline and creates a SystemUpdateSpec for each one. The only attribute on MaxAllowedDomainsInSubscription is Parameter with Mandatory = false, so nothing piped in can reach that parameter. By the header's account the spec holds just this one optional Int32, so it is the only value worth taking from a record. The per-record wording therefore promises something that a caller cannot use.

PowerShell already has the mechanism: ValueFromPipelineByPropertyName on the existing parameter. I prefer it to ValueFromPipeline, which would accept any bare number that happens to flow past. A number such as 5 carries no label, and a command upstream can easily emit an unrelated integer. Matching on the property name makes the input say what it is, and it suits rows from Import-Csv, where the text "15" is converted to Int32 during binding. The parameter keeps its name, its type and its optional status, so existing command lines still bind as before.

Opening the pipeline exposes a second problem. When validation returns results, the present code writes one error record for each and then throws a bare ArgumentException inside ProcessRecord. That is harmless when the method runs once, but with several records the throw ends the command at the first bad one. Later objects are never looked at, and a caller with three bad rows learns about them one run at a time. So the failure has to be remembered while the records are processed and raised when they are finished. A private boolean set in place of the throw does the remembering, and an EndProcessing override raises the same bare ArgumentException.

I considered dropping the terminating exception and relying on the error records alone. That would change what scripts see today: a try/catch around the cmdlet catches the ArgumentException, whereas error records written with WriteError do not trigger a catch under the default error preference. I also considered throwing only for calls without pipeline input, but two failure modes would be harder to explain than one. Throwing at the end keeps a single rule: if anything failed validation, the command fails.

Take two objects whose MaxAllowedDomainsInSubscription is 5 and 10. Under the present attribute neither binds, so PowerShell reports a binding error for each and no spec comes out. With the new attribute ProcessRecord runs twice and, provided both pass validation, the caller gets two specs, one holding 5 and one holding 10. Now suppose the first of two objects fails validation. If only the attribute changed, its errors would be followed at once by the exception and the second object would be lost. With the deferred failure the errors are written, the second object is validated and emitted if it is sound, and then the ArgumentException arrives.

For a direct call ProcessRecord runs once and EndProcessing follows straight after, so a failing call still shows its error records and then the ArgumentException. The header says that the setter marks the parameter as bound so that an omitted value leaves the property untouched. That marking stays correct with piped input, because this is the only parameter that takes it: an object without the property binds to nothing, and PowerShell should report it and skip ProcessRecord for it. If a second pipeline parameter is ever added, this needs another look, since PowerShell restores defaults between records through the setter.

One limit remains. Because the command still ends with a terminating error, assigning its output to a variable probably yields nothing when any record fails. Specs that were already emitted do reach a downstream command. I accept that as the price of keeping the failure contract. The header comment describes when the exception comes, so it has to change too.

Tests should pin down piped objects with 5 and 10 giving two specs in order, a property holding "15" as text being converted, and 0 from the pipeline being assigned rather than treated as absent. A call without the argument should still leave the property unset. If Validate can be made to fail for some value, a bad record before a good one should give the errors, then the good spec, then the ArgumentException. Whether any Int32 fails validation today still has to be checked in the model class.

@@ -2,7 +2,10 @@
  * A PowerShell cmdlet that builds a SystemUpdateSpec holding a single optional Int32,
  * MaxAllowedDomainsInSubscription, validates it and writes it to the pipeline. The setter flags
  * the parameter as bound, so ProcessRecord can leave the property untouched when it was omitted.
- * Validation failures become error records, followed by a terminating ArgumentException.
+ * The value can also be read from a property of the same name on piped objects, which gives one
+ * spec per object.
+ * Validation failures become error records. The remaining records are still processed, and the
+ * command then ends with a terminating ArgumentException.
  */
 using System;
 using System.Collections;
@@ -38,8 +41,10 @@
         /// </summary>
         /// <remarks>
         /// Format - int32.
+        /// Can also come from the pipeline, read from a property of the same name on each input
+        /// object, so that one command can build one spec per object.
         /// </remarks>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.Int32 MaxAllowedDomainsInSubscription {
             get {
                 return _MaxAllowedDomainsInSubscription;
@@ -57,9 +62,16 @@
         #region Cmdlet Processing Methods
         
         /// <summary>
+        /// Set once any record fails validation and never cleared, so that EndProcessing can fail
+        /// the command after the other records have had their turn.
+        /// </summary>
+        private System.Boolean _ValidationFailed;
+        
+        /// <summary>
         /// <para>
         /// <para>Processes records from the input pipeline.</para>
         /// <para>For each record, creates an instance of the LorvaRio.Vcf.CloudBuilder.Model.SystemUpdateSpec class.</para>
+        /// <para>A record that fails validation yields errors and no object. It does not stop later records.</para>
         /// </para>
         /// </summary>
         protected override void ProcessRecord() {
@@ -80,9 +92,9 @@
                     // category InvalidArgument.
                     WriteError(new ErrorRecord(new ArgumentException(r.ErrorMessage), "", ErrorCategory.InvalidArgument, r));
                 }
-                // Ends the command after all errors are written. The bare exception adds no detail
-                // of its own.
-                throw new ArgumentException();
+                // The command still has to fail, but only after the remaining records are done.
+                // EndProcessing takes care of that.
+                this._ValidationFailed = true;
             }
             else
             {
@@ -91,6 +103,22 @@
             }
             
         }
+        
+        /// <summary>
+        /// <para>
+        /// <para>Runs once, after the last input record.</para>
+        /// <para>Fails the command if any record failed validation.</para>
+        /// </para>
+        /// </summary>
+        protected override void EndProcessing() {
+            
+            if (this._ValidationFailed) {
+                // All validation errors are already written by now. The bare exception adds no
+                // detail of its own.
+                throw new ArgumentException();
+            }
+            
+        }
         #endregion
     }
 }
